When a name matches several active objects, the host quietly uses the first one. Nothing shows which objects match, in what order, or which number to put after `#` to reach another one. A miss also gives the same "no active object" text whether nothing matches or `NAME#n` simply asks for more matches than exist.

Add a `find NAME` command that lists every active object matching NAME, with its full path and its `#n` number, and marks the one a tap would hit. A `#n` past the last match should report how many matches there are.

Every command that acts on an object goes through `Find`. It walks all `Transform`s from `FindObjectsOfType`, builds each one's path by climbing `parent`, and counts down `n` over the objects whose path, with or without "(Clone)", ends with "/NAME". The object at the n-th match is returned. For a person typing at the prompt, the matching is invisible. When `tap finger_icon` hits the wrong one of two icons, nothing says that a second one exists, what its path is, or that it is `#2` and not `#3`. The only way to find out is to guess suffixes and watch the screen change.

The error side has the same gap. tap, click and drag all answer a null from `Find` with "no active object 'X'". That is right when nothing matches. It misleads when `X#3` fails only because there are two matches, since the object does exist. The user is told to look elsewhere when the fix is just a smaller number.

What I want is a listing command and a more precise miss message. Both must agree exactly with what `Find` picks, so they have to share its matching rather than repeat it. The loop's `--n == 0` early exit makes that awkward, because it stops at the chosen object and never learns how many there are. So I split `Find` in two. A `Matches` helper parses the `#n` suffix exactly as today and returns every matching `GameObject` in scan order, along with the parsed `n` through an out parameter. `Find` becomes a bounds check that returns `matches[n - 1]` when `n` is between 1 and the count, and null otherwise. The path-building loop moves into a small `PathOf` so the listing can print the same path it matched against.

Keeping `Find` identical for current callers is the main constraint. The tests call it with plain names, with "(Clone)" included as in "LevelUp1(Clone)", with partial paths like "RoomUI/ConfirmWindow", and with "finger_icon#2". I keep the parsing line character for character. That includes a quirk: when the text after `#` does not parse, `int.TryParse` leaves `n` at 0 and the name keeps its `#`. Today that returns null through the `n < 1` check. In the new code it returns null through the bounds check. An empty name still returns null, now as an empty list. The trim to a leading "/" and the two `EndsWith` tests are unchanged, and scan order is the same `FindObjectsOfType` order, so "the n-th match" means what it meant before.

The cost is that `Find` now scans every transform, where before it could stop at the first hit. It still builds the same path string per transform, because the old loop built one for every object it passed too. Only the early exit is lost. For a text host that runs one command at a time, that is negligible, and I prefer one matching routine over two that could drift apart.

The `find` command calls `Matches` on its argument and prints one line per match: its `#` number and its full path from `PathOf`. The line whose number equals the parsed `n` is marked with a leading "*". `find finger_icon#2` therefore marks the second icon, and a plain `find finger_icon` marks the first, which is the one `tap finger_icon` would use. With no match it returns the existing "no active object 'X'" text, so the error looks like the other commands' errors. After it, `Main` prints the screen as it does after every command. The command runs no frames, because it only reads the scene.

For the misses, a `Missing(name)` helper builds the error text for tap, click and drag. It recomputes the matches. If there are none, or `n` is below 1, or `n` is within the count, it returns the old "no active object 'X'" text. The last case cannot really happen right after `Find` returned null, but it keeps the message safe. Otherwise `n` exceeds a non-zero count, which means `n` is at least 2 and must have come from a parsed `#` suffix. The helper can then safely cut the name at the last '#' and say "only 2 active objects 'finger_icon', not #3", with the singular "object" when the count is 1.

Take a scene with two active "finger_icon" objects. Today `tap finger_icon#3` prints "no active object 'finger_icon#3'". Afterwards it prints "only 2 active objects 'finger_icon', not #3". `find finger_icon` prints "* #1" and "  #2", each followed by an icon's full path, for example "/RoomUI/finger_icon" style paths. `tap Nonexistent` keeps the exact message it has now.

The drag branch currently computes `arg.Substring(0, space).Trim()` twice, once for `Find` and once for the message. I pull it into a local `target` and pass that to both `Find` and `Missing`. The text the user sees for a total miss is unchanged. The "is disabled" message still quotes the whole `arg`, as before. The `Help` constant gains "find NAME" so the usage line printed at start and after unknown commands mentions it. The list needs `List<T>`, so `System.Collections.Generic` joins the usings.

Switch sections in C# share one scope, so the new locals `target`, `pick`, `found` and the loop counter must not clash with `go`, `number`, `space`, `parts`, `index` or `key`. None do. `Missing` and `Matches` stay private, like `Do`. Only `Find` is public, and its signature and summary comment are unchanged, because its documented behaviour still holds.

A test should pin down that `Find` keeps its results. It should return the same object for "finger_icon", "finger_icon#1" and a "(Clone)"-less name, null for "finger_icon#2" when only one exists, and null for "#" suffixes that do not parse. It should also check that the object `find NAME#k` marks is the same object `Find("NAME#k")` returns, and that the over-count message names the real count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -8,7 +9,7 @@
 /// </summary>
 public static class Program
 {
-    const string Help = "commands: tap NAME | click NAME | drag NAME DX | gui TEXT | type N TEXT | wait SECONDS | key escape | quit"
+    const string Help = "commands: tap NAME | click NAME | drag NAME DX | gui TEXT | type N TEXT | wait SECONDS | key escape | find NAME | quit"
         + "  (NAME: object name or path, NAME#2 for the second match)";
     /// <summary>Seconds run after a tap, click, drag or debug button: fades (2/3 s) and a point icon's flight (1 s) finish.</summary>
     const float Settle = 1.5f;
@@ -44,12 +45,12 @@
         switch (words[0])
         {
             case "tap":
-                if ((go = Find(arg)) == null) return "no active object '" + arg + "'";
+                if ((go = Find(arg)) == null) return Missing(arg);
                 Player.Tap(go);
                 Player.Run(Settle);
                 return null;
             case "click":
-                if ((go = Find(arg)) == null) return "no active object '" + arg + "'";
+                if ((go = Find(arg)) == null) return Missing(arg);
                 if (!Player.Click(go)) return "'" + arg + "' is disabled";
                 Player.Run(Settle);
                 return null;
@@ -57,7 +58,8 @@
                 int space = arg.LastIndexOf(' ');
                 if (space < 0 || !float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                     return "usage: drag NAME DX";
-                if ((go = Find(arg.Substring(0, space).Trim())) == null) return "no active object '" + arg.Substring(0, space).Trim() + "'";
+                string target = arg.Substring(0, space).Trim();
+                if ((go = Find(target)) == null) return Missing(target);
                 if (!Player.Drag(go, new Vector2(number, 0f))) return "'" + arg + "' is disabled";
                 Player.Run(Settle);
                 return null;
@@ -82,6 +84,13 @@
                 Player.Key(key);
                 Player.Frame();
                 return null;
+            case "find":
+                int pick;
+                List<GameObject> found = Matches(arg, out pick);
+                if (found.Count == 0) return "no active object '" + arg + "'";
+                for (int i = 0; i < found.Count; i++)
+                    Console.WriteLine((i + 1 == pick ? "* #" : "  #") + (i + 1) + " " + PathOf(found[i].transform));
+                return null;
             default:
                 return "unknown command '" + words[0] + "'. " + Help;
         }
@@ -90,16 +99,42 @@
     /// <summary>The first active object (or the n-th, with NAME#n) whose name or path ends with NAME; "(Clone)" may be left out.</summary>
     public static GameObject Find(string name)
     {
-        int n = 1, hash = name.LastIndexOf('#');
+        int n;
+        List<GameObject> matches = Matches(name, out n);
+        return n >= 1 && n <= matches.Count ? matches[n - 1] : null;
+    }
+
+    /// <summary>All active objects whose name or path ends with NAME, in the order Find counts them; n is the number after '#' (1 without one, 0 if unreadable).</summary>
+    static List<GameObject> Matches(string name, out int n)
+    {
+        n = 1;
+        var matches = new List<GameObject>();
+        int hash = name.LastIndexOf('#');
         if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n)) name = name.Substring(0, hash);
-        if (name.Length == 0 || n < 1) return null;
+        if (name.Length == 0) return matches;
         name = "/" + name.Trim('/');
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
         {
-            string path = "";
-            for (Transform p = t; p != null; p = p.parent) path = "/" + p.name + path;
-            if ((path.EndsWith(name) || path.Replace("(Clone)", "").EndsWith(name)) && --n == 0) return t.gameObject;
+            string path = PathOf(t);
+            if (path.EndsWith(name) || path.Replace("(Clone)", "").EndsWith(name)) matches.Add(t.gameObject);
         }
-        return null;
+        return matches;
+    }
+
+    /// <summary>The object's full path, "/Root/Child/Name".</summary>
+    static string PathOf(Transform t)
+    {
+        string path = "";
+        for (Transform p = t; p != null; p = p.parent) path = "/" + p.name + path;
+        return path;
+    }
+
+    /// <summary>Why Find(name) gave nothing: no match at all, or fewer matches than NAME#n asks for.</summary>
+    static string Missing(string name)
+    {
+        int n;
+        int count = Matches(name, out n).Count;
+        if (count == 0 || n < 1 || n <= count) return "no active object '" + name + "'";
+        return "only " + count + " active object" + (count == 1 ? "" : "s") + " '" + name.Substring(0, name.LastIndexOf('#')) + "', not #" + n;
     }
 }
